Several battle cases in the engine tests prove less than their names say. Battle variants come from plain text replacement, which changes nothing and says nothing when its text is not found. The napalm case never shows that the wall exists, and the trap and hero-death cases have no counterpart without the trap or the deadly hit. The energy rule is only tried at zero, and nothing covers a side goal that is met. A variant that does not take hold must fail clearly, and each case must show that the named cause matters. Every existing check stays.

The variants of the plain battle are made with chains of string.Replace on the Plain config. That method returns its input untouched when the searched text is absent, and replaces every occurrence when there are several. Neither outcome is what a test wants. The author of a variant means one particular piece of the config, and if the wording of Plain shifts by a single space, the variant quietly becomes a different battle from the one its comment describes.

Some misses would probably surface anyway. If the side goal were not inserted, killing the monster would finish the only goal and the later "uncomplete" check would fail. The napalm case is weaker. Its only check is that skill 5 was used once, which says nothing about where the wall or the monster stands. If the piece that moves the monster from x=2, y=0 to x=0, y=1 stopped matching, the monster would stay put and the case would very likely still pass.

So I want the variation step itself to be strict. A small helper takes pairs of old and new text, starts from Plain, and for each pair requires the old text to occur exactly once in the config as it stands at that moment. Splitting on the old text gives the count directly: two parts mean one occurrence. Anything else fails the test with the number of occurrences and the text that was looked for.

Take the pair that looks for "x":2,"y":0} and suppose Plain were written with a space after the colon. Today Replace hands back the same string and the battle runs with the monster in its old place. With the helper the split yields one part, so the test stops before any engine is built, with a message that begins "0 times in the config" and quotes the piece. With the config as it is, the split yields two parts and the result equals what Replace gives now.

The alternative is to build each config as a JSON tree and set fields on it. That would be sturdier against spacing, but it would need more of the JSON library than parsing, and each variant would turn into a row of indexed assignments. The text pairs keep the variants readable next to the Plain text they alter. I also keep them in their present order, because a later pair sees the text left by the earlier ones, and the wall case moves the hero before it moves the monster.

Strict setup proves only that the text went in, not that it has an effect. For the wall I add a direct check: a battle on the walled map where the hero steps down. The comment already places the wall below the hero, so that step has to be refused and the statistics must hold no "move" entry. If the cell under the hero were sea, the step would succeed and the check would fail. The existing cast with "U" and "NA" stays as it is.

The trap case has a similar gap. It looks for a loss of 7 after one step to the right, with nothing to show that the step alone does not cost that much. I add two counterparts. In the plain battle the same step must not show that loss, and on the map with the potion a bump against the left edge must not show it either, since the hero has not stepped onto the potion. Together they tie the damage to entering that cell.

I only rule out the loss of 7 there, rather than claim that the hero loses nothing at all. The monster is on the same strip and may act during the turn, and its own damage is not the subject of this case. A broader claim would make the trap test depend on monster timing, which the hero-death case already covers.

Hero death is checked with a monster whose health and attack are both 1000, standing right beside the hero. The status goes from "uncomplete" to "defeat" after the second input. That leaves open whether it is the strength of the hit that decides, or merely being struck. I add the same monster at the same place with 1000 health and its ordinary attack of 5, fed the same two inputs. It has to land a hit, seen as a negative lose_hp, and the battle must still be "uncomplete".

For that counterpart I check only the sign of the loss and not an exact amount. The point is that the blow lands and is survived. Both battles need the monster moved next to the hero, so that pair is held once in a local and passed to both, which makes it plain that the position is the same and that only the attack separates them.

The energy case is named for needing full energy, yet its refusal is tried only at 0/3. An engine that allowed a cast with any energy at all would satisfy that. The neighbouring comment counts three turns, edge, move, edge, as filling the skill, so after "L" and "R" it stands at 2/3. I try the heal there and expect the same exception type with the message ending in (2/3). Afterwards the energy must still read 2/3, because a refused cast should neither spend nor recharge.

The order inside the engine matters for that last check. It assumes the energy test comes before any turn work, which the exception at 0/3 suggests but does not prove. If it fails, a refused cast has side effects, and that is worth knowing. The battle in question is finished with before the next one starts, so the two never overlap within the test.

For goals, the present case covers only a side goal that cannot be met. I add its opposite: a side goal that also asks for one kill of type 200. The single kill on "R", "R" then meets both goals, so the battle should end in victory with no End input, and goal 2 should show progress 1. Beside the unmet goal on type 201, this shows that the open side goal is what keeps the battle waiting. It probably follows the same rule as a mission with a lone main goal, but nothing pins that yet.

In the existing goal case, End, "R" and "R" are all fed before anything is checked, so what End does by itself is never observed. I split it: after End alone the battle must be "uncomplete" with monster 2 not yet among the killed, and then the two steps to the right follow as before. The later checks keep their wording and their place, and the full input sequence is the same, so this only adds a view of the middle of the battle.

@@ -36,6 +36,20 @@
             return engine;
         }
 
+        // Plain with pieces of its text swapped, in order. Each piece must stand in it exactly once: a
+        // swap that silently misses would run a plainer battle than the test describes.
+        private static string Vary(params (string Old, string New)[] swaps)
+        {
+            var config = Plain;
+            foreach (var swap in swaps)
+            {
+                var parts = config.Split(swap.Old);
+                Assert.True(parts.Length == 2, (parts.Length - 1) + " times in the config: " + swap.Old);
+                config = parts[0] + swap.New + parts[1];
+            }
+            return config;
+        }
+
         private static string Energy(CoreEngine engine)
         {
             return engine.Skills[0].Amount + "/" + engine.Skills[0].Cap;
@@ -80,6 +94,12 @@
         {
             var error = Assert.Throws<InvalidOperationException>(() => Battle(Plain, "HE"));
             Assert.Equal("Not enough energy for skill [5] (0/3)", error.Message);
+
+            // Nearly full is refused too, and the refusal spends nothing.
+            var nearly = Battle(Plain, "L", "R");
+            error = Assert.Throws<InvalidOperationException>(() => nearly.FeedPlayerInput(PlayerInput.Health));
+            Assert.Equal("Not enough energy for skill [5] (2/3)", error.Message);
+            Assert.Equal("2/3", Energy(nearly));
 
             // Three turns (edge, move, edge) fill it; the monster hits the hero meanwhile.
             var engine = Battle(Plain, "L", "R", "B");
@@ -98,13 +118,18 @@
         public void NapalmBesideAWallIsCast()
         {
             // A 3x2 map with a wall below the hero: the fire's diagonal steps pass the wall's corners.
-            var walled = Plain
-                .Replace("\"height\":1", "\"height\":2")
-                .Replace("\"terrain\":\"sea\"}]", "\"terrain\":\"sea\"},{\"terrainId\":2,\"terrain\":\"wall\"}]")
-                .Replace("\"field\":[1,1,1]", "\"field\":[1,1,1,1,2,1]")
-                .Replace("\"x\":0,\"y\":0}", "\"x\":1,\"y\":0}")
-                .Replace("\"x\":2,\"y\":0}", "\"x\":0,\"y\":1}")
-                .Replace("\"action\":\"heal\",\"energyCapacity\":3,\"params\":[20]", "\"action\":\"napalm\",\"energyCapacity\":1,\"params\":[5,2,2]");
+            var walled = Vary(
+                ("\"height\":1", "\"height\":2"),
+                ("\"terrain\":\"sea\"}]", "\"terrain\":\"sea\"},{\"terrainId\":2,\"terrain\":\"wall\"}]"),
+                ("\"field\":[1,1,1]", "\"field\":[1,1,1,1,2,1]"),
+                ("\"x\":0,\"y\":0}", "\"x\":1,\"y\":0}"),
+                ("\"x\":2,\"y\":0}", "\"x\":0,\"y\":1}"),
+                ("\"action\":\"heal\",\"energyCapacity\":3,\"params\":[20]", "\"action\":\"napalm\",\"energyCapacity\":1,\"params\":[5,2,2]"));
+
+            // The wall is really there: the hero cannot step down onto it.
+            var blocked = Battle(walled);
+            blocked.FeedPlayerInput(PlayerInput.Down);
+            Assert.DoesNotContain("\"move\"", blocked.GetJsonStatistics());
 
             var stats = Battle(walled, "U", "NA").GetJsonStatistics();
             Assert.Contains("\"skill_usage\":[{\"typeId\":5,\"count\":1}]", stats);
@@ -114,9 +139,13 @@
         public void APotionWithATrapActionHurtsTheHero()
         {
             // A potion at x=1 whose action is a trap of 7 damage; the hero steps onto it.
-            var trapped = Plain
-                .Replace("\"radius\":1}]", "\"radius\":1},{\"prototypeId\":300,\"type\":\"potion\",\"action\":{\"type\":\"trap\",\"damage\":7}}]")
-                .Replace("\"x\":2,\"y\":0}]", "\"x\":2,\"y\":0},{\"id\":3,\"prototypeId\":300,\"x\":1,\"y\":0}]");
+            var trapped = Vary(
+                ("\"radius\":1}]", "\"radius\":1},{\"prototypeId\":300,\"type\":\"potion\",\"action\":{\"type\":\"trap\",\"damage\":7}}]"),
+                ("\"x\":2,\"y\":0}]", "\"x\":2,\"y\":0},{\"id\":3,\"prototypeId\":300,\"x\":1,\"y\":0}]"));
+
+            // Neither the same step without the potion nor a turn spent beside it costs that damage.
+            Assert.DoesNotContain("\"lose_hp\":-7", Battle(Plain, "R").GetJsonStatistics());
+            Assert.DoesNotContain("\"lose_hp\":-7", Battle(trapped, "L").GetJsonStatistics());
 
             var stats = Battle(trapped, "R").GetJsonStatistics();
             Assert.Contains("\"lose_hp\":-7", stats);
@@ -127,9 +156,14 @@
         {
             // A monster next to the hero that one hit kills with: it waits the turn it is seen, then
             // strikes.
-            var deadly = Plain
-                .Replace("\"health\":30,\"attack\":5", "\"health\":1000,\"attack\":1000")
-                .Replace("\"id\":2,\"prototypeId\":200,\"x\":2", "\"id\":2,\"prototypeId\":200,\"x\":1");
+            var beside = ("\"id\":2,\"prototypeId\":200,\"x\":2", "\"id\":2,\"prototypeId\":200,\"x\":1");
+            var deadly = Vary(("\"health\":30,\"attack\":5", "\"health\":1000,\"attack\":1000"), beside);
+
+            // The same monster with its ordinary attack strikes as well, and the hero lives.
+            var survived = Battle(Vary(("\"health\":30", "\"health\":1000"), beside), "L");
+            survived.FeedPlayerInput(PlayerInput.Down);
+            Assert.Contains("\"lose_hp\":-", survived.GetJsonStatistics());
+            Assert.Contains("\"status\":\"uncomplete\"", survived.GetJsonStatistics());
 
             var engine = Battle(deadly, "L");
             Assert.Contains("\"status\":\"uncomplete\"", engine.GetJsonStatistics());
@@ -139,15 +173,34 @@
         }
 
         [Fact]
+        public void EveryGoalDoneNeedsNoEnd()
+        {
+            // The side goal asks for the same kill as the main one: one death completes both.
+            var bothMet = Vary((
+                "\"count\":1}]",
+                "\"count\":1},{\"id\":2,\"isMain\":false,\"type\":\"kill\",\"targetTypeIds\":[200],\"count\":1}]"));
+
+            var stats = Battle(bothMet, "R", "R").GetJsonStatistics();
+            Assert.Contains("\"status\":\"victory\"", stats);
+            Assert.Contains("{\"id\":2,\"progress\":1}", stats);
+        }
+
+        [Fact]
         public void MainGoalDoneWaitsForEnd()
         {
             // A side goal that cannot be met: killing monster 2 completes only the main goal.
-            var withSide = Plain.Replace(
+            var withSide = Vary((
                 "\"count\":1}]",
-                "\"count\":1},{\"id\":2,\"isMain\":false,\"type\":\"kill\",\"targetTypeIds\":[201],\"count\":1}]");
+                "\"count\":1},{\"id\":2,\"isMain\":false,\"type\":\"kill\",\"targetTypeIds\":[201],\"count\":1}]"));
 
             // End before the main goal is an ordinary move (here into nothing).
-            var engine = Battle(withSide, "End", "R", "R");
+            var engine = Battle(withSide, "End");
+            Assert.Contains("\"status\":\"uncomplete\"", engine.GetJsonStatistics());
+            Assert.DoesNotContain("\"monsters\":[2]", engine.GetJsonStatistics());
+
+            // The kill completes the main goal, and the open side goal keeps the battle going.
+            engine.FeedPlayerInput(PlayerInput.Right);
+            engine.FeedPlayerInput(PlayerInput.Right);
             Assert.Contains("\"status\":\"uncomplete\"", engine.GetJsonStatistics());
             Assert.Contains("\"monsters\":[2]", engine.GetJsonStatistics());
 
